A channel keeps one set of post-processing controls per application. When one of those controls is swapped for another, the set simply forgets the old one. Code that wants to clean up or detach the outgoing control has to read each property before every assignment, and any assignment that skips this loses the control silently. Let interested code in the assembly learn, for any of the nine controls, which property changed hands and which control was displaced, including when a property is set to null. First assignments and re-assigning the same control should stay silent, and existing callers should see no difference.

Each setter in this class is a bare store: assigning RFCal overwrites rfCal with the incoming value and does nothing else. The comment on RFCal says so outright, noting that the previous control is neither cleaned up nor notified. The class comment makes the same point more broadly when it says the class has no logic of its own.

The consequence is that the only object that knows a swap is happening throws that knowledge away. Before the store, the backing field still refers to the outgoing control; after it, nothing here does. Anyone who needs to detach or release that control must remember to read the property first, at every place that assigns it, and a forgotten read cannot be made up for later. With nine properties that all behave this way, it is an easy thing to get wrong.

I do not want the set to do the cleanup itself. It holds references and has no evidence that it owns them, and what cleaning up a control involves is a matter for IIPostProcessingControl and for whoever created the control. Calling some teardown method from the setter would also change what today's assignments do. Announcing the displacement keeps the decision with the code that knows the lifetime, and leaves the set as a holder.

So I add an event, ControlReplaced, carrying the property name and the control that was pushed out. Passing the name matters because one handler then serves the whole set and can still tell a receiver cal from an RF cal. I leave the new control out of the arguments: the store happens before the event is raised, so a handler can read the property and get the replacement. A plain Action with two arguments is enough; a dedicated event-args class would be more ceremony than two values deserve. It does require the System namespace to be imported.

All nine setters go through one private helper that takes the backing field by reference. The alternative is to repeat the compare, store and raise steps nine times, which invites one property drifting away from the rest. Property names come from nameof, so a rename carries through to what handlers receive. That is worth having for ImpedTransformation in particular, whose field is called impedanceTransformation: handlers are given the property name, which is the one they can actually use.

Take RFCal holding control A when a caller assigns control B. Under the present lines rfCal becomes B and A is dropped without a word. Under the new lines rfCal becomes B, and then ControlReplaced is raised with "RFCal" and A. If the caller assigns null instead, the getter returns null in both versions, but now A is still reported. Clearing a slot displaces a control just as surely as swapping it does, so I treat the two alike.

Two assignments stay silent. On a new instance every field is null, so the first time Averaging goes from null to a control there is nothing to hand over, and raising the event would force every handler to check for a null argument. Assigning the control that is already there is the other case: if Averaging holds A and is set to A again, reporting A as displaced could lead a handler to tear down a control that is still in use. I compare by reference rather than by any equality a control might define, because two distinct instances are two things to clean up even if they compare equal.

There is one trap I would rather document than solve here. The same control could in principle sit in more than one property, or in more than one set, and the event only says that a particular property let go of it. A handler that destroys the control should first be sure nobody else uses it. Scanning the other fields inside the helper would cover only this one set, so it would give a false sense of safety, and the comment on the event states the limit instead.

Exceptions deserve a thought as well. If a handler throws, the exception surfaces from the assignment, but the new reference has already been stored, so the set is not left with the old control. I do not swallow it, since a failed cleanup should not be hidden. With no handler attached, none of this can arise, and the getters and the resulting field values are what they are now.

Compatibility looks comfortable. ChannelPostProcessingCollection creates its three sets through the parameterless constructor, which I leave alone, and the property names, types and accessors keep their shape. I make the event internal and keep it off IIChannelProcessingObjects, because extending that interface would oblige any other implementer to follow. The price is that a subscriber needs a reference typed as the concrete class, which the code that constructs the sets can probably provide. The class comment and the RFCal comment both become false, so they have to be reworded too.

A test should attach a handler and drive every property through the same sequence: null to A, A to A, A to B, then B to null. It should expect exactly two notifications, the first with A and the second with B, each under that property's own name, which would catch a setter wired to the wrong field or name. It should also check from inside the handler that the property already returns the new value, and that the same sequence without a handler leaves the getters correct.

@@ -3,6 +3,7 @@
  * ChannelPostProcessing's constructor creates three of these sets, for the TransmissionReflection,
  * Harmonics and Imd applications, and keys them by application.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices; //for Marshalling.
@@ -16,7 +17,8 @@
 namespace AC_MiddleTier.Impl.PostProcessing
 {
     /// <summary>
-    /// Has no logic of its own: each property reads or writes its backing field directly. A new
+    /// Holds references only: each getter reads its backing field directly, and each setter stores
+    /// the new reference and then raises ControlReplaced if that displaced another control. A new
     /// instance leaves all nine fields null until a caller assigns them, so readers must allow for
     /// null.
     /// </summary>
@@ -36,52 +38,76 @@
         private IIPostProcessingControl referencePlane;
         private IIPostProcessingControl traceProcessing;
 
+        /// <summary>
+        /// Raised after a property has let go of a control, with the name of the property and the
+        /// control it held before. The property already returns its new value at that point, which
+        /// is null if it was cleared. A first assignment, or assigning the control that is already
+        /// held, raises nothing.
+        /// The displaced control may still be held by another property or another set, so a handler
+        /// that cleans it up must make sure that it is no longer in use.
+        /// </summary>
+        internal event Action<string, IIPostProcessingControl> ControlReplaced;
+
+        /// <summary>
+        /// Stores value in the given backing field and reports the control it displaces, if any.
+        /// </summary>
+        private void ReplaceControl(ref IIPostProcessingControl control, IIPostProcessingControl value, string propertyName)
+        {
+            IIPostProcessingControl previous = control;
+            control = value;
+
+            if (previous != null && !object.ReferenceEquals(previous, value))
+            {
+                this.ControlReplaced?.Invoke(propertyName, previous);
+            }
+        }
+
         #region IAppProcessingObjects Members
 
         public IIPostProcessingControl FactoryRcvrCal
         {
             get { return this.factoryRcvrCal; }
-            set { this.factoryRcvrCal = value; }
+            set { this.ReplaceControl(ref this.factoryRcvrCal, value, nameof(FactoryRcvrCal)); }
         }
 
         public IIPostProcessingControl SParameter
         {
             get { return this.sparameter; }
-            set { this.sparameter = value; }
+            set { this.ReplaceControl(ref this.sparameter, value, nameof(SParameter)); }
         }
 
         public IIPostProcessingControl Averaging
         {
             get { return this.averaging; }
-            set { this.averaging = value; }
+            set { this.ReplaceControl(ref this.averaging, value, nameof(Averaging)); }
         }
 
         public IIPostProcessingControl UsrRcvrCal
         {
             get { return this.usrRcvrCal; }
-            set { this.usrRcvrCal = value;}
+            set { this.ReplaceControl(ref this.usrRcvrCal, value, nameof(UsrRcvrCal)); }
         }
 
         /// <summary>
-        /// A setter only replaces the stored reference; the previous control is neither cleaned up
-        /// nor notified here.
+        /// A setter does not clean up or notify the previous control itself; it only reports that
+        /// control through ControlReplaced, and any cleanup is up to the handler.
         /// </summary>
         public IIPostProcessingControl RFCal
         {
             get { return this.rfCal; }
-            set { this.rfCal = value;}
+            set { this.ReplaceControl(ref this.rfCal, value, nameof(RFCal)); }
         }
 
         public IIPostProcessingControl EmbeddingDeembedding
         {
             get { return this.embeddingDeembedding; }
-            set { this.embeddingDeembedding = value; }
+            set { this.ReplaceControl(ref this.embeddingDeembedding, value, nameof(EmbeddingDeembedding)); }
         }
 
         public IIPostProcessingControl ReferencePlane
         {
             get{ return this.referencePlane; }
-            set{this.referencePlane = value; }
+            set { this.ReplaceControl(ref this.referencePlane, value, nameof(ReferencePlane)); }
         }
 
         /// <summary>
@@ -91,13 +117,13 @@
         public IIPostProcessingControl ImpedTransformation
         {
             get { return this.impedanceTransformation; }
-            set { this.impedanceTransformation = value; }
+            set { this.ReplaceControl(ref this.impedanceTransformation, value, nameof(ImpedTransformation)); }
         }
 
         public IIPostProcessingControl TraceProcessing
         {
             get { return this.traceProcessing; }
-            set { this.traceProcessing = value; }
+            set { this.ReplaceControl(ref this.traceProcessing, value, nameof(TraceProcessing)); }
         }
         #endregion  //End of IAppProcessingObjects Members
     }//End ChannelProcessingObjects.
